Cutting a triangle with a plane goes wrong when the plane passes exactly through a corner. If that corner is the second one and the other two lie on opposite sides, Subdivide returns the same point twice, so the cut line vanishes. Asking for the split pieces in on-plane cases can also give pieces that do not match the two sides. We want the real cut segment returned, each piece on its correct side with its corner order kept, and an untouched triangle on its own side with nothing on the other. Cuts that miss every corner must behave as before.

Subdivide decides which edges are crossed by comparing Math.Sign of the distances at their two ends. A corner exactly on the plane has sign 0, which differs from both +1 and -1. So when one corner is on the plane and the other two are on opposite sides, all three edges count as crossed, although only two distinct cut points exist: the corner itself and the point on the edge facing it.

The result array has two slots, and the _P3-_P2 test always writes slot 1. If _P2 is the corner on the plane, slot 0 already holds _P2 from the first edge, and slot 1 holds the real crossing of _P1-_P3. The _P3-_P2 test then intersects an edge that ends at _P2, gets _P2 again and overwrites the only useful point. The caller receives a segment of zero length.

A concrete case: take the plane Z = 0 with normal (0,0,1) and corners (0,0,1), (0,0,0) and (1,0,-1). The signs are 1, 0 and -1. The second edge test puts (0.5,0,0) in slot 1, and the third replaces it with (0,0,0), so both returned points are (0,0,0). With the new condition the third test leaves slot 1 alone, and the result is (0,0,0) and (0.5,0,0), the line where the plane really crosses the triangle.

I can't simply skip the third edge whenever the second cut exists. If _P1 is on the plane, slots 0 and 1 both hold _P1 after the first two tests, and the overwrite is exactly what brings in the crossing of _P3-_P2. If _P3 is on the plane, the overwrite puts _P3 over _P3 and does no harm. So the guard has to name the one bad arrangement: _hasSecondCut is set and _P2 has sign 0. I still set _hasPlane there, because that flag records a crossed edge and its meaning shouldn't shift.

Returning the right points is only half of it. The splitting that follows rests on the idea, stated in its comment, that each side receives either one corner or two. A corner on the plane belongs to neither side, so that idea fails. With corners (0,0,0), (1,0,1) and (0,1,1) against the same plane, the signs are 0, 1 and 1: nothing lies below, yet two cut points exist and the code goes on to build pieces for both sides. The side below probably ends up with a copy of the triangle it should never have.

I handle the on-plane cases before the corner sorting starts, in a helper of their own. The alternative is to teach the existing one-corner and two-corner construction about zero signs, but its choices depend on which pair of edge flags is set, and with all three set that pair is ambiguous. Keeping the cases apart also means a cut that misses every corner still takes the path it takes now, with the same pieces in the same order.

Inside the helper the sum of the three signs tells the situations apart. Fully flat triangles never arrive, since they yield no cut points and return earlier. A non-zero sum means the plane only touches a corner or runs along an edge, so the whole triangle, as a Clone, goes to _tri2 for a positive sum or to _subFacesA for a negative one, and the other array is empty. For the touching example the sum is 2, so _tri2 holds one face and _subFacesA none.

A zero sum means one corner on the plane and one on each side. The triangle then divides into exactly two, both starting at the on-plane corner and sharing the cut on the facing edge. That cut sits in slot 1 when _P1 or _P2 is on the plane and in slot 0 when it is _P3. Walking the corners in their original cyclic order keeps the turning direction, and each piece takes _P4 as its normal. In the first example _subFacesA gets (0,0,0), (1,0,-1), (0.5,0,0) and _tri2 gets (0,0,0), (0.5,0,0), (0,0,1).

Two things change for callers beyond the corrected pieces. One of the arrays can now be empty even though cut points came back, so anyone who indexes its first element after a successful cut needs checking; the no-crossing case already gives empty arrays, so probably they loop. A plane touching a single corner still returns that corner twice, because there is no segment to report.

Tests should put each corner on the plane in turn, with the remaining two on opposite sides and in both directions, and check the returned segment, the side of each piece, its corner order and that the two areas add up to the original. Further cases should cover a touched corner and an edge lying in the plane, from above and from below, plus an ordinary cut whose pieces stay as they are. The comparison is against exactly zero, as in the edge tests, so a corner merely close to the plane still gives thin pieces; a tolerance would alter ordinary cuts, and I leave it out.

@@ -81,7 +81,7 @@
 
 		/// <summary>
 		/// _subFacesA and _tri2 hold the pieces Subdivide builds when split is true; they stay null
-		/// until then.
+		/// until then. When the plane only touches the face, the array for the far side is empty.
 		/// </summary>
 		private MeshFace[] _subFacesA;
 
@@ -446,7 +446,8 @@
 		/// <summary>
 		/// Cuts the triangle's edges with the plane through origin with the given normal. An edge
 		/// whose end points differ in Math.Sign of ProjectedDistance yields a cut point; a corner
-		/// at distance exactly zero differs from both neighbours. Returns an empty array if any
+		/// at distance exactly zero differs from both neighbours, so the cut runs through that
+		/// corner and it counts for neither side. Returns an empty array if any
 		/// crossing edge fails IntersectLines. With split false it stops after the cut points; with
 		/// split true it also rebuilds SubFacesA and SubFacesB.
 		/// </summary>
@@ -493,10 +494,13 @@
 					_hasBoundingRectangles = true;
 				}
 			}
-			// Edge _P3-_P2 puts its cut in slot 1.
+			// Edge _P3-_P2 puts its cut in slot 1, except when _P2 lies on the plane between two
+			// corners on opposite sides: slot 0 then already holds _P2, and slot 1 holds the cut of
+			// _P1-_P3, which must survive.
 			if (Math.Sign(distanceP3) != Math.Sign(distanceP2))
 			{
-				if (CurveGeometry.IntersectLines(origin, normal, _P3, _P2, ref cutPoints[1]) != CurveGeometry.IntersectionKind.Intersection)
+				bool keepSecondCut = _hasSecondCut && Math.Sign(distanceP2) == 0;
+				if (!keepSecondCut && CurveGeometry.IntersectLines(origin, normal, _P3, _P2, ref cutPoints[1]) != CurveGeometry.IntersectionKind.Intersection)
 				{
 					return new Point3D[0];
 				}
@@ -511,6 +515,15 @@
 			{
 				_tri2 = new MeshFace[0];
 				_subFacesA = new MeshFace[0];
+				return cutPoints;
+			}
+			// A corner on the plane belongs to neither side, so the sorting below does not fit it.
+			int signP1 = Math.Sign(distanceP1);
+			int signP2 = Math.Sign(distanceP2);
+			int signP3 = Math.Sign(distanceP3);
+			if (signP1 == 0 || signP2 == 0 || signP3 == 0)
+			{
+				SplitThroughCorner(signP1, signP2, signP3, cutPoints);
 				return cutPoints;
 			}
 			List<Point3D> list = new List<Point3D>();
@@ -625,6 +638,48 @@
 		}
 
 		/// <summary>
+		/// Fills SubFacesA and SubFacesB when at least one corner lies on the plane. A triangle the
+		/// plane only touches stays whole on its own side; otherwise it is divided from the
+		/// on-plane corner to the cut on the facing edge, one piece per side.
+		/// </summary>
+		private void SplitThroughCorner(int signP1, int signP2, int signP3, Point3D[] cutPoints)
+		{
+			// With one sign at 0, the sum is 0 only if the other two corners are on opposite sides.
+			int signSum = signP1 + signP2 + signP3;
+			if (signSum != 0)
+			{
+				MeshFace[] whole = new MeshFace[1] { Clone() };
+				_tri2 = signSum > 0 ? whole : new MeshFace[0];
+				_subFacesA = signSum > 0 ? new MeshFace[0] : whole;
+				return;
+			}
+			// first holds the corner that follows the on-plane one, second the corner before it.
+			MeshFace first;
+			MeshFace second;
+			int firstSign;
+			if (signP1 == 0)
+			{
+				first = new MeshFace(_P1, _P2, cutPoints[1], _P4);
+				second = new MeshFace(_P1, cutPoints[1], _P3, _P4);
+				firstSign = signP2;
+			}
+			else if (signP2 == 0)
+			{
+				first = new MeshFace(_P2, _P3, cutPoints[1], _P4);
+				second = new MeshFace(_P2, cutPoints[1], _P1, _P4);
+				firstSign = signP3;
+			}
+			else
+			{
+				first = new MeshFace(_P3, _P1, cutPoints[0], _P4);
+				second = new MeshFace(_P3, cutPoints[0], _P2, _P4);
+				firstSign = signP1;
+			}
+			_tri2 = new MeshFace[1] { firstSign > 0 ? first : second };
+			_subFacesA = new MeshFace[1] { firstSign > 0 ? second : first };
+		}
+
+		/// <summary>
 		/// Flips the normal when needed so its Z is non-negative: (0,0,-1) comes back as (0,0,1),
 		/// and Z exactly 0 is returned unchanged.
 		/// </summary>
